The functional demand converter only works when both the view model and the compliance index arrive as bound values; any other count throws. A view where a cell always shows the same compliance index has to bind a constant just to satisfy that. Let the view model be bound alone, with the index given as the converter parameter, either as an integer or as plain digits the way XAML passes it. A single value without a usable, non-negative index there should still throw as today, and bindings with two values must behave exactly as before, whatever their parameter holds.

Convert starts by returning Binding.DoNothing for a null array and then insists on exactly two values. Anything else raises ArgumentOutOfRangeException with LocStrings.Exception_InvalidArgument. The method receives aParameter like every multi-value converter, but the count check pays no attention to it, so a view that knows its compliance index at design time has no way to say so except through a second binding.

That is awkward for this converter in particular, because a compliance index is often a position rather than data. A table with one column per index would naturally write the index into each column's markup, and a converter parameter is the usual WPF place for such a constant. Binding a literal through a resource or a static source works, but it is extra markup that carries no information beyond one small number.

I want the parameter to matter only when exactly one value is bound. The alternative is to treat it as a default for two-value bindings too, filling in when neither value is an index. That would change what an existing two-value binding gives if it happens to carry a parameter, turning a DoNothing into a number. Tying the parameter to the single-value case keeps the new behaviour inside inputs that throw at present, so no working binding can shift.

The other choice is what counts as a usable parameter. In XAML a plain ConverterParameter attribute arrives as a string, so accepting only an int would force the longer element syntax and defeat the purpose. I therefore accept both an int and a string. The string is parsed with the invariant culture, because it is markup written by a developer and not text typed by a user, and with NumberStyles.None, which admits digits only: no sign, no spaces, no separators.

Negative numbers need a decision, because -1 already serves as the marker for an index that was not found. If a parameter of -1 were let through, a mistake in the markup would silently end as DoNothing. I would rather have it rejected in both forms, so the single-value binding keeps throwing as it does now. The parameter is fixed in the view, so an unusable one is a programming error and not a value that is still on its way, which is what DoNothing stands for here.

Take a single bound view model with the parameter "2". Under the present lines the length is 1, the check fails and ArgumentOutOfRangeException is thrown. Under the new lines the parameter yields 2, the check passes, and complianceIndex starts at 2 instead of -1, so the later test finds both parts present and the points for index 2 are requested. With the parameter "-1", or with none at all, the lookup gives null and the same exception is thrown as before.

Now take two bound values, a view model and the index 3, with a stray parameter "2". The length is 2, so the parameter is never looked at, complianceIndex starts at -1 as today, and the bound 3 is what counts. Three values still throw even with a good parameter, since the lookup only happens for a length of one. A single value that is not a view model, for instance null while the data context is still empty, leaves viewModel null and gives DoNothing, which matches how a missing view model is already treated.

The upper bound is not something I want to check in the converter. How PTFunctionalDemandHelper responds to an index that is too large probably depends on the view model, and a parameter index should meet the same treatment there as a bound one. The existing translation of -1 into null applies to the new path without any change, because both paths share the same call. The comments that describe the accepted counts do have to follow, since the statement that any count other than two throws stops being true.

Tests should pin that a lone view model with the parameter 2 and with "2" gives the same result as binding the view model together with 2. They should also pin that a lone view model with null, "-1", -1, " 2" or "abc" throws ArgumentOutOfRangeException, that three values throw regardless of the parameter, and that a two-value binding returns the same result with and without one. A lone null value with a valid parameter should return Binding.DoNothing.

@@ -1,8 +1,10 @@
 /*
  * Turns a bound functional-demand view model and a compliance index, given in either order, into
  * the evaluation points that PTFunctionalDemandHelper gives for that index. Null input, any unset
- * value, or a missing index or view model yields Binding.DoNothing. A value count other than two
- * throws ArgumentOutOfRangeException. ConvertBack always throws.
+ * value, or a missing index or view model yields Binding.DoNothing. The view model can also be
+ * bound alone, with the index given as the converter parameter. One value without a usable
+ * parameter, or any other value count than one or two, throws ArgumentOutOfRangeException.
+ * ConvertBack always throws.
  */
 #nullable enable
 using System;
@@ -19,6 +21,10 @@
     /// <summary>
     ///     Converts viewModel and compliance index to evaluation points.
     /// </summary>
+    /// <remarks>
+    ///     If only the viewModel is bound, the compliance index is read from the converter parameter,
+    ///     which can be an integer or a string of digits. With two bound values the parameter is ignored.
+    /// </remarks>
     public object? Convert(object[] someValues, Type aTargetType, object aParameter, CultureInfo aCulture)
     {
         if (someValues is null)
@@ -26,7 +32,10 @@
             return Binding.DoNothing;
         }
 
-        if (someValues.Length != 2)
+        // The parameter only counts when a single value is bound.
+        int? parameterIndex = someValues.Length == 1 ? GetIndexFromParameter(aParameter) : null;
+
+        if (someValues.Length != 2 && parameterIndex is null)
         {
             throw AssertHelpers.CreateException<ArgumentOutOfRangeException>(this, LocStrings.Exception_InvalidArgument);
         }
@@ -40,7 +49,7 @@
             }
         }
 
-        int complianceIndex = -1;
+        int complianceIndex = parameterIndex ?? -1;
         PTFunctionalDemandViewModel? viewModel = null;
 
         // If binding was set correctly, find the compliance index and viewModel.
@@ -59,6 +68,7 @@
         }
 
         // -1 is the "not found" marker, so an index actually bound as -1 is treated the same way.
+        // An index from the parameter is never negative.
         if (complianceIndex is -1 || viewModel is null)
         {
             return Binding.DoNothing;
@@ -70,6 +80,26 @@
         return evalPoints != -1 ? evalPoints : null;
     }
 
+    /// <summary>
+    ///     Reads a non-negative compliance index from the converter parameter, or null if it holds none.
+    /// </summary>
+    private static int? GetIndexFromParameter(object? aParameter)
+    {
+        if (aParameter is int index && index >= 0)
+        {
+            return index;
+        }
+
+        // XAML passes a plain attribute value as a string. NumberStyles.None accepts digits only.
+        if (aParameter is string indexText
+            && int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedIndex))
+        {
+            return parsedIndex;
+        }
+
+        return null;
+    }
+
     public object?[] ConvertBack(object aValue, Type?[]? someTargetTypes, object? aParameter, CultureInfo? aCulture)
     {
         throw AssertHelpers.CreateException<NotImplementedException>(this, LocStrings.Exception_NotImplemented);
